The level scene's shop has no single way to reflect whether ads are already removed. Callers switch the bundled packs, plain packs, remove-ads icons and button one by one, so some can be missed. I want one call that updates all of them, plus a switch for keeping the bundles on offer.

LevelControler is a plain holder of scene references and has no behaviour apart from its singleton accessor. The shop popup comes in two forms. There are the plain coin packs, coinsPack2Holder and coinsPack3Holder. There are the same packs bundled with ad removal, coinsPack2PlusRemoveAdsHolder and coinsPack3PlusRemoveAdsHolder. Next to them sit removeAdsIcon, removeAdsBoughtIcon and removeAdsButton. Whatever decides between the two forms has to reach into Instance and toggle each object itself. I know that GameplayManager already does this for coinsPack3PlusRemoveAdsHolder on its own line. Once ads are bought, the popup should stop offering bundles and should show the bought icon. When that is done by hand in several places, the holders can easily get out of step.

The state belongs to the objects this class owns, so I am giving the class a public method that takes whether ads are removed and sets the whole group. The other option is a helper in the gameplay code, but that keeps the shop's layout rules away from the references they touch. I am also adding an inspector option, hideRemoveAdsPacksWhenBought, defaulting to true. A designer may want the bundled packs to stay visible after purchase, for example as a plain coin value.

For the outcome: with adsRemoved true and the default option, both bundle holders are hidden and both plain holders are shown. removeAdsIcon is hidden, removeAdsBoughtIcon is shown, and removeAdsButton is no longer interactable. With adsRemoved false, the bundles are shown, the plain packs are hidden, and the not-removed icon and an interactable button come back. If the option is false and adsRemoved is true, showBundles stays true, so the bundles remain and the plain packs are hidden. The icons and button still follow adsRemoved.

No existing field or caller changes. GameplayManager's direct SetActive call keeps working and can move to the new method later. The popup's actual starting state comes from the scene and is not changed here. A test can build the scene and call the method with true and false, with the option on and off, and then check activeSelf on all six objects and removeAdsButton.interactable.

@@ -115,6 +115,7 @@
     public GameObject coinsPack3PlusRemoveAdsHolder;
     public GameObject coinsPack2Holder;
     public GameObject coinsPack3Holder;
+    public bool hideRemoveAdsPacksWhenBought = true;   //--when ads are removed, show plain coin packs instead of packs bundled with remove ads
 
     public GameObject storyCanvas;                  //--storyCanvas
 
@@ -289,4 +290,19 @@
     public TextMeshProUGUI startGameTimerText;          //--countdown before the game starts
     public GameObject pointsBarHolder;                  //--bonus points bar fill
 
+    //--switch shop offers and remove ads icons according to remove ads state
+    public void ShowShopOffers(bool adsRemoved)
+    {
+        bool showBundles = !adsRemoved || !hideRemoveAdsPacksWhenBought;
+
+        coinsPack2PlusRemoveAdsHolder.SetActive(showBundles);
+        coinsPack3PlusRemoveAdsHolder.SetActive(showBundles);
+        coinsPack2Holder.SetActive(!showBundles);
+        coinsPack3Holder.SetActive(!showBundles);
+
+        removeAdsIcon.SetActive(!adsRemoved);
+        removeAdsBoughtIcon.SetActive(adsRemoved);
+        removeAdsButton.interactable = !adsRemoved;
+    }
+
 }
